The playlist tree supports Ctrl-click to toggle one playlist and Shift-click to select a range, but not both together: a Ctrl+Shift-click is not treated as a range added to what is already selected. Picking two separate blocks therefore means Ctrl-clicking each playlist in turn. We want Ctrl+Shift-click to add the range to the current selection and deselect nothing.

Ranges should also start from the right place. When a playlist is restored on load or selected by the program, the next range, added or plain Shift, should start from that playlist.

SelectedItemChanged decides what a click means by testing modifier keys in order. The first test is IsCtrlPressed, and that branch moves _lastShiftSelected to the clicked playlist and then toggles it. If IsCtrlPressed simply reports the Ctrl key, as it probably does, a click with Ctrl and Shift both held lands there and behaves like a plain Ctrl-click. Shift never gets a say, and the anchor moves as well, so the user loses the start of the range they meant to extend.

The combination needs a branch of its own, and it has to come before the Ctrl test. I read it from Keyboard.Modifiers, masked with Control and Shift, instead of joining the two existing properties. If one of them turns out to mean that key and no other, joining them would never be true. The mask holds either way, and System.Windows.Input is already in use through MouseButtonEventArgs.

Another possibility is to send the combination into the existing Shift branch and skip its clearing step when Ctrl is held. That branch exists to replace the selection, though, and it must produce a range even when it cannot place the anchor. An added range has different needs when an end is missing, so a separate method, AddPlaylistRangeToSelection, keeps plain Shift readable. What the two share is marking a playlist and putting it in SelectedItems once, and that moves into AddPlaylistToSelection, which the Shift loop now calls with the same value it used before.

Take six top-level playlists at positions 0 to 5. The user clicks 0 and then Ctrl-clicks 3, so the selection is 0 and 3 and the anchor is 3. A Ctrl+Shift-click on 5 that goes through the Ctrl branch today toggles 5 alone: the selection becomes 0, 3 and 5, and the anchor moves to 5. Under the new lines the two indexes are 3 and 5, the loop covers 3, 4 and 5, and the selection becomes 0, 3, 4 and 5 with the anchor still on 3.

The bounds are ordered with Math.Min and Math.Max, so clicking above the anchor works too. With the anchor on 3, a Ctrl+Shift-click on 1 adds 1, 2 and 3. Playlists already in the list are not added twice, because AddPlaylistToSelection checks Contains first. Leaving the anchor in place means a second Ctrl+Shift-click measures from the same start. It never shrinks what is selected, which is what adding should mean.

SelectedItem matters because it is the playlist the rest of the control treats as current. For a real range I leave it alone. After a plain click or a Ctrl toggle-on it is still in the selection, since nothing is removed. After a toggle-off it is probably either another selected entry or the playlist just toggled off; that one is also the anchor, so the new range selects it again. The current playlist therefore stays inside the selection without extra bookkeeping.

The second half of the need is where a range starts. In the click path only the Ctrl branch and the plain-click branch record the anchor. SelectSingleItem, which also serves callers that select a playlist in code, does not, and neither does LoadVisualState when it puts the saved playlist back. After a restore the anchor is whatever it was before, or nothing at all. An added range would be especially awkward there: it would have no sensible start, or would keep the restored playlist and join a block measured from somewhere else.

Suppose playlist 3 is restored on start-up and the user Ctrl+Shift-clicks 5. Without a recorded anchor there is nothing that leads from 3 to 5. With LoadVisualState setting _lastShiftSelected to playlistToSelect, the indexes are 3 and 5 and the result is 3, 4 and 5. A plain Shift-click on 5 benefits in the same way, because its range is measured from the same field. That is a visible change for Shift users, and it is why the request names it.

For selections made in code, the right home for the anchor is SelectSingleItem itself. The plain-click branch can then drop its own assignment, because it calls that method straight away and ends with the same anchor. SelectSingleItemAtIndex is used by the library playlist control and the media bin, so a playlist chosen there becomes the start of the next range without either of them changing. The drag-and-drop and menu code that calls SelectSingleItem gets this too, and I think that is right: the method makes one playlist the whole selection, so a range should grow from it.

The remaining case is an end that has no item in the tree, for example an anchor that has been deleted or a playlist added so recently that its TreeViewItem is not generated yet. FindIndex then gives -1. Treating that as position 0 would add everything from the top of the tree to a selection the user is carefully building. Instead only the clicked playlist is added, and it becomes both the anchor and SelectedItem, much as a Ctrl toggle-on would do. It never deselects, even when that playlist is already selected.

To find the indexes I take each TreeViewItem's DataContext and keep only the RVPlaylist ones, so an item with no data cannot match a null anchor. The comparison is by reference, because two playlists that happen to compare equal are still different rows. The list is built once per click, so the loop does not walk the visual tree again for every playlist.

Tests should pin down an added range in both directions, a repeated one from the same anchor, and that earlier selections survive. They should cover a missing anchor adding one playlist only, and a Shift range starting from a restored playlist and from one chosen through SelectSingleItemAtIndex. Ctrl alone and Shift alone after an ordinary click should give the same selection as before. Since the modifiers come from the keyboard, these are probably easiest to run as UI tests.

@@ -1,6 +1,7 @@
 /*
  * Manages a playlist tree view: it places newly added or dropped playlists, handles clicks for
- * single, Ctrl-toggle and Shift-range selection, and saves and restores the selected playlist as a
+ * single, Ctrl-toggle and Shift-range selection, adds a range to the selection on Ctrl+Shift, and
+ * saves and restores the selected playlist as a
  * comma-separated index path in the visual settings. Selection state lives in SelectedItems,
  * SelectedItem, the Shift anchor _lastShiftSelected and _isAllSelected, and each selection change
  * raises SelectedPlaylistItemChanged. LoadData() queues LoadData(false) on the dispatcher, which
@@ -315,8 +316,15 @@
         /// <param name="newPlaylist">Playlist which is newly selected now.</param>
         private void SelectedItemChanged(RVPlaylist newPlaylist)
         {
+            // Ctrl and Shift together are tested first, because either key alone has a branch of
+            // its own below.
+            const ModifierKeys addRangeKeys = ModifierKeys.Control | ModifierKeys.Shift;
+            if ((Keyboard.Modifiers & addRangeKeys) == addRangeKeys)
+            {
+                AddPlaylistRangeToSelection(newPlaylist);
+            }
             // Ctrl toggles the clicked playlist and also moves the Shift anchor to it.
-            if (IsCtrlPressed)
+            else if (IsCtrlPressed)
             {
                 _lastShiftSelected = newPlaylist;
                 if (newPlaylist.IsSelected == true)
@@ -371,19 +379,13 @@
 
                 for (int i = firstSelectedItem; i <= lastSelectedItem; i++)
                 {
-                    var itemToSelect = treeViewItems.ToArray()[i].DataContext as RVPlaylist;
-                    itemToSelect.IsSelected = true;
-                    if (!SelectedItems.Contains(itemToSelect))
-                    {
-                        SelectedItems.Add(itemToSelect);
-                    }
+                    AddPlaylistToSelection(treeViewItems.ToArray()[i].DataContext as RVPlaylist);
                 }
             }
             else
             {
-                // A plain click resets the anchor and replaces the selection with this single
-                // playlist.
-                _lastShiftSelected = newPlaylist;
+                // A plain click replaces the selection with this single playlist, and
+                // SelectSingleItem resets the anchor to it.
                 SelectSingleItem(newPlaylist);
             }
         }
@@ -391,7 +393,7 @@
         /// <summary>
         /// Clears the IsSelected flag on every selected playlist and empties the list, then selects
         /// only newPlaylist. It also records newPlaylist as the latest selection across tree
-        /// instances.
+        /// instances, and as the anchor from which the next range starts.
         /// </summary>
         private void SelectSingleItem(RVPlaylist newPlaylist)
         {
@@ -407,7 +409,55 @@
             newPlaylist.IsSelected = true;
             SelectedItem = newPlaylist;
             _latestSelectedItemInAllTreeViewInstant = newPlaylist;
+            _lastShiftSelected = newPlaylist;
             SelectedItems.Add(newPlaylist);
+        }
+
+        /// <summary>
+        /// Adds every playlist between the range anchor and newPlaylist to the current selection,
+        /// without deselecting anything.
+        /// </summary>
+        /// <param name="newPlaylist">Playlist at the clicked end of the range.</param>
+        private void AddPlaylistRangeToSelection(RVPlaylist newPlaylist)
+        {
+            var playlists = RVHelper.FindVisualChildren<TreeViewItem>(this)
+                                    .Select(t => t.DataContext)
+                                    .OfType<RVPlaylist>()
+                                    .ToList();
+            int anchorIndex = playlists.FindIndex(p => ReferenceEquals(p, _lastShiftSelected));
+            int clickedIndex = playlists.FindIndex(p => ReferenceEquals(p, newPlaylist));
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                // Without both ends in the tree there is no range, so only the clicked playlist is
+                // added, and the next range starts from it.
+                _lastShiftSelected = newPlaylist;
+                SelectedItem = newPlaylist;
+                _latestSelectedItemInAllTreeViewInstant = newPlaylist;
+                AddPlaylistToSelection(newPlaylist);
+                return;
+            }
+
+            // The anchor and SelectedItem are left as they are, so repeated Ctrl+Shift-clicks
+            // extend from the same start.
+            int lastIndex = Math.Max(anchorIndex, clickedIndex);
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= lastIndex; i++)
+            {
+                AddPlaylistToSelection(playlists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the playlist as selected and adds it to SelectedItems if it is not there yet.
+        /// </summary>
+        /// <param name="playlist">Playlist to add to the selection.</param>
+        private void AddPlaylistToSelection(RVPlaylist playlist)
+        {
+            playlist.IsSelected = true;
+            if (!SelectedItems.Contains(playlist))
+            {
+                SelectedItems.Add(playlist);
+            }
         }
 
         /// <summary>
@@ -636,6 +686,8 @@
             {
                 playlistToSelect.IsSelected = true;
                 SelectedItem = playlistToSelect;
+                // The restored playlist is also the anchor, so the first range starts from it.
+                _lastShiftSelected = playlistToSelect;
                 if (!SelectedItems.Contains(playlistToSelect))
                 {
                     SelectedItems.Add(playlistToSelect);
